The distance constraint sponsor spells each of its five stored attribute names twice, once when exporting and once when importing, and nothing ties the two spellings together. A slip on either side still compiles and breaks the round trip. The half-space names are the likeliest to go wrong, because their capitalisation differs from the variables and getters around them. The rule that raises a negative half-space to 0 is also written out twice. Have each name and that rule stated in one place only. Stored entities, including the names in them, and imported constraints must come out exactly as they do today.

The export side puts five values on the entity: distance, alignment, orientation and the two half-spaces. The import side gets the same five back. The only thing connecting the two halves is that the string literals happen to match. The compiler sees ten unrelated strings, so a misspelling in one of them builds cleanly and only shows up when a stored constraint is read back.

The half-space pair makes this more than a theoretical worry. The stored names are "firstHalfSpace" and "secondHalfSpace" with a capital S, while the getters are getFirstHalfspace and getSecondHalfspace and the import locals are firstHalfspace and secondHalfspace. Anyone typing the attribute name by analogy with the code beside it gets it wrong. What getInteger does with an unknown name is up to RoseObject and still has to be checked, but neither an exception nor a silent default would be a good result here.

The second awkwardness is the handling of negative half-spaces. Import reads both values, then runs two identical if blocks, one per variable, under a comment that has to explain that the second is treated like the first. If the rule ever changes, someone has to remember to change both blocks, and a half-done change would give a constraint whose two sides follow different rules.

I give the five names private constants at the top of the class and use them in both methods. Private is enough, since only these two methods need them here, and const suits them because they are fixed parts of the stored format. The values are copied character for character, including the capital S, and the comment above them says they must not change, because existing stored entities are read by them. Renaming the attributes to match the getters would look tidier, but it would cut off data already written, so I rule that out.

For the half-spaces I add a small private static method, readHalfspace, which takes the entity and an attribute name, reads the integer and raises a negative value to 0. Putting the rule on the reading side keeps it where it already applies. Moving it to export would be a different change: export writes whatever getFirstHalfspace and getSecondHalfspace return, negatives included, and entities already stored with a negative value would still need correcting on import. I keep the plain if form in the method, as the present code has it.

Two examples show that the results hold. Take an entity with firstHalfSpace -1 and secondHalfSpace 2. Today the locals start as -1 and 2, the first if turns -1 into 0, the second if does nothing, and DCMConstraintDistanceXYZ receives 0 and 2. With the new lines, readHalfspace returns 0 for the first name and 2 for the second, so the constructor receives the same pair. With 0 and -3 stored, both forms give 0 and 0. The boundary is strictly below zero in both, so a stored 0 is never touched.

The order of reads also stays: distance, alignment, orientation, first half-space, second half-space. The first value is now corrected before the second is read instead of after, but that only touches a local, so nothing outside can tell. The constructor call keeps its arguments and their order. The help data is written through writeChiralityHelpData, which gets no attribute name from this method, so I leave that part alone. CommonWorkspaceConverter registers the sponsor by passing itself to the constructor, and that signature does not move.

A test should pin down two things. The first is the literal stored names: export a constraint and read the entity back with hand-written strings, not through the constants, so that a changed constant value fails. The second is the half-space rule, checked on each side separately with a negative value, 0 and a positive value, with different values on the two sides so that a swap of first and second is caught as well.

@@ -17,6 +17,14 @@
 public sealed class ConstraintDistanceSponsorXYZ : ConstraintSponsorXYZ
 {
 
+    // Attribute names of the stored entity, shared by export and import. Existing entities are
+    // read by these names, so the values must not change; note the capital S in "HalfSpace".
+    private const string DISTANCE_ATTRIBUTE = "distance";
+    private const string ALIGNMENT_ATTRIBUTE = "alignment";
+    private const string ORIENTATION_ATTRIBUTE = "orientation";
+    private const string FIRST_HALFSPACE_ATTRIBUTE = "firstHalfSpace";
+    private const string SECOND_HALFSPACE_ATTRIBUTE = "secondHalfSpace";
+
     public ConstraintDistanceSponsorXYZ(STEPConverter converter) : base(converter, Class.FromType(typeof(ConstraintDistanceXYZ)), "ConstraintDistanceXYZ")
     {
     }
@@ -26,33 +34,23 @@
         base.exportObject(entity, source);
         DCMConstraintDistanceXYZ constraint = (DCMConstraintDistanceXYZ)source;
 
-        entity.putDouble(constraint.getDistance(), "distance");
-        entity.putInteger(constraint.getAlignment(), "alignment");
-        entity.putInteger(constraint.getOrientation(), "orientation");
-        entity.putInteger(constraint.getFirstHalfspace(), "firstHalfSpace");
-        entity.putInteger(constraint.getSecondHalfspace(), "secondHalfSpace");
+        entity.putDouble(constraint.getDistance(), DISTANCE_ATTRIBUTE);
+        entity.putInteger(constraint.getAlignment(), ALIGNMENT_ATTRIBUTE);
+        entity.putInteger(constraint.getOrientation(), ORIENTATION_ATTRIBUTE);
+        entity.putInteger(constraint.getFirstHalfspace(), FIRST_HALFSPACE_ATTRIBUTE);
+        entity.putInteger(constraint.getSecondHalfspace(), SECOND_HALFSPACE_ATTRIBUTE);
 
         writeChiralityHelpData(entity, constraint.getHelpData());
     }
 
     public override System.Object importObject(RoseObject entity)
     {
-        double distance = entity.getDouble("distance");
-        int alignment = entity.getInteger("alignment");
-        int orientation = entity.getInteger("orientation");
-        int firstHalfspace = entity.getInteger("firstHalfSpace");
-        int secondHalfspace = entity.getInteger("secondHalfSpace");
+        double distance = entity.getDouble(DISTANCE_ATTRIBUTE);
+        int alignment = entity.getInteger(ALIGNMENT_ATTRIBUTE);
+        int orientation = entity.getInteger(ORIENTATION_ATTRIBUTE);
+        int firstHalfspace = readHalfspace(entity, FIRST_HALFSPACE_ATTRIBUTE);
+        int secondHalfspace = readHalfspace(entity, SECOND_HALFSPACE_ATTRIBUTE);
 
-        // A negative stored half-space is raised to 0 before construction, so -1 becomes 0 while 2
-        // passes through unchanged; the second value is treated the same way below.
-        if (firstHalfspace < 0)
-        {
-            firstHalfspace = 0;
-        }
-        if (secondHalfspace < 0)
-        {
-            secondHalfspace = 0;
-        }
         DCMConstraintDistanceXYZ constraint = new DCMConstraintDistanceXYZ(null, alignment, orientation, distance, firstHalfspace, secondHalfspace);
 
         // Start help data goes in first and end help data second, matching the indices 0 and 1
@@ -67,4 +65,16 @@
         return constraint;
     }
 
+    // Reads one stored half-space. A negative value is raised to 0, so -1 becomes 0 while 2
+    // passes through unchanged.
+    private static int readHalfspace(RoseObject entity, string attribute)
+    {
+        int halfspace = entity.getInteger(attribute);
+        if (halfspace < 0)
+        {
+            halfspace = 0;
+        }
+        return halfspace;
+    }
+
 }}
